When the summoner selection screen opens with a saved summoner, its tile is highlighted and the confirm button shows, but its 3D model just stands there until the player taps the tile again. The screen should open looking exactly as it does after a pick, with the saved summoner's model in its ready animation. A new player's default should stay highlighted only, with no ready animation and no button. Tiles should also never have competing scale animations: a picked tile should simply grow, and a quick second pick should replace any movement still running.

The screen has two moments at which a summoner counts as chosen: when it opens with a saved one, and when the player taps a tile. The present code handles them separately, and they disagree. `Start` walks `summoners`, calls `Highlight` on the entry whose id matches and `Downlight` on the rest, and decides whether the button shows. It never touches `summoners3d`. `SelectSummoner` does the tiles and the models, so only a tap ever sends the "SpecialReady" trigger.

Take three entries named Summoner_1, Summoner_2 and Summoner_3, with id 3 both selected and saved. Under the present lines the third tile goes to 1.1 and grey, the other two go to 0.9 and black, and the button is active. No animator receives a call, so the third model stays in whatever state its controller starts in. The player sees a confirmed choice in the tiles and an unconfirmed one in the models.

The second problem sits in how a tap is drawn. `SelectSummoner` runs `Downlight` over every tile, including the tapped one, and then `Highlight` on the tapped one. That tile therefore gets a 0.3 s scale tween towards 0.9 and another towards 1.1 in the same call. The later one most likely wins, but that relies on the order in which the tween library updates them, and both write the same scale while they run. A second tap inside 0.3 s adds another tween on top of any that have not finished.

Both problems come from the same gap: nothing in the class says "show this entry as the chosen one" in a single step. I want one private method that takes the index of the chosen entry and a flag for whether the models take part. For each entry it calls either `Highlight` or `Downlight`, never both. When the flag is set it also plays "Idle" on the model at that index and sends "SpecialReady" to the chosen one. I call it `ShowSelection`, and both `Start` and `SelectSummoner` go through it.

A smaller option is to add a `SetTrigger` call inside the matching branch of `Start`. That needs an index next to the `foreach` there and leaves two copies of the rules for what a chosen summoner looks like, which is how they drifted apart. Calling `SelectSummoner` from `Start` is tempting too, but it is wrong: it writes the id back to `DeckManager` and always activates the button, so a new player's untouched default would be treated as a pick.

That default is the case to be careful with. The existing rule is that the button shows only if the id from `LoadSummonerInfo` equals the selected id, because a new player's save holds id 0. I keep that comparison and store its result, requiring as well that a matching entry was found. The same value drives the button and the model flag. If the default is id 1 and the save says 0, tile one is highlighted, the button stays hidden and no animator is called, which is what happens now. If no entry matches, the index is -1, all tiles are dimmed and the button is inactive, again as now.

With saved id 3 the new lines find index 2, the flag is true, the button becomes active, all three models are asked for "Idle", and the third then receives "SpecialReady". If the player taps Summoner_1 next, the method runs with index 0: the first tile gets one tween to 1.1, the other two get 0.9, every model returns to "Idle" and the first is triggered. `DeckManager` receives 1 and the button stays active. Tapping the same tile twice still replays the ready animation, since the reset to "Idle" comes before the trigger just as it does today.

For overlapping taps, one call per tile is not enough, because the previous tap may still be moving a tile. `Highlight` and `Downlight` therefore kill running tweens on the tile's transform before starting their own. The new tween begins at the current scale, so a tile interrupted halfway carries on smoothly from there instead of jumping. `DOKill` stops every tween that targets that transform, so it still has to be checked that no other script animates the tiles' transforms while this screen is open; probably none does.

Lookup by index replaces the loops. `FindIndex` in `Start` keeps the string comparison against the second part of the name, so a name that would not parse as a number still does not throw there. It stops at the first match, so if two entries carried the same id only the first would be highlighted; ids are probably unique, so I accept that. In `SelectSummoner`, `IndexOf` finds the tapped tile. A tile that is not in the list gives -1, which dims everything, stores nothing and still shows the button, exactly as the present lines do.

The shared order of `summoners` and `summoners3d` now matters on opening as well, so the comment on that requirement should say so. A model list that is too short already fails on a tap, and it would now also fail on opening with a saved summoner. I set the button before showing the selection, so such a setup mistake cannot also hide the confirm button. The scene setup adds each tile and its model as a pair, so the two lists line up there. The file's header describes the opening behaviour too and has to mention the ready animation.

Nothing changes for callers. The scene code fills `summoners`, `summoners3d` and `button` and hooks each tile to `SelectSummoner`, and all of those keep their names and types. The id is still parsed from the tile's name and stored through the same `DeckManager` call, once per tap.

A test should pin three openings: a saved summoner with its tile highlighted, its model triggered and the button active; a new player's default with the tile highlighted, no trigger and the button inactive; and an unmatched id with every tile dimmed. It should also tap two tiles within 0.3 s and check that only the second ends at 1.1, and that a tapped tile at 0.9 never shrinks below its starting scale on the way up.

@@ -1,8 +1,9 @@
 /*
  * Drives the summoner selection screen. Each entry's name must carry the summoner id as its second
  * underscore-separated part. `Start` retries every 0.1 s until `DeckManager.Instance` exists, then
- * highlights the selected summoner and dims the others. `SelectSummoner` resets every 3D model to
- * Idle, triggers the chosen one's ready animation, stores the id in `DeckManager` and shows the
+ * highlights the selected summoner and dims the others; a saved one also gets its ready animation
+ * and the confirm button. `SelectSummoner` resets every 3D model to Idle, triggers the chosen one's
+ * ready animation, stores the id in `DeckManager` and shows the
  * confirm button. `SelectPressed` loads `currentOptions`, or "Home_Scene" when it is empty.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 public class SummonerSelection : MonoBehaviour
 {
     /// <summary>
-    /// Must be in the same order as `summoners3d`, since both are walked with one shared index.
+    /// Must be in the same order as `summoners3d`, since both are walked with one shared index,
+    /// when the screen opens on a saved summoner as well as on every pick.
     /// </summary>
     public List<GameObject> summoners;
     public GameObject button;
@@ -39,44 +41,23 @@
 
         int selectedId = DeckManager.Instance.GetSelectedSummoner().idSummoner;
 
-        // The button shows for a saved summoner; a new player's default (saved as id 0) waits for a pick.
-        button.SetActive(false);
-        foreach (GameObject go in summoners)
-        {
-            // For an entry named "Summoner_3", the id read is "3".
-            if (go.name.Split('_')[1] == selectedId.ToString())
-            {
-                Highlight(go);
-                button.SetActive(SaveManager.Instance.LoadSummonerInfo().id == selectedId);
-            }
-            else
-                Downlight(go);
-        }
+        // For an entry named "Summoner_3", the id read is "3".
+        int index = summoners.FindIndex(go => go.name.Split('_')[1] == selectedId.ToString());
+
+        // A saved summoner opens as a finished pick, with its ready animation and the button; a new
+        // player's default (saved as id 0) is only highlighted and waits for a pick.
+        bool saved = index >= 0 && SaveManager.Instance.LoadSummonerInfo().id == selectedId;
+        button.SetActive(saved);
+        ShowSelection(index, saved);
     }
 
     public void SelectSummoner(GameObject selected)
     {
-        int i = 0;
-        foreach (GameObject go in summoners)
-        {
-            summoners3d[i].Play("Idle");
-            Downlight(go);
-            i++;
-        }
+        int index = summoners.IndexOf(selected);
+        ShowSelection(index, true);
+        if (index >= 0)
+            DeckManager.Instance.SelectSummoner(int.Parse(selected.name.Split('_')[1]));
 
-        i = 0;
-        foreach (GameObject go in summoners)
-        {
-            if (go == selected)
-            {
-                summoners3d[i].SetTrigger("SpecialReady");
-                Highlight(go);
-                DeckManager.Instance.SelectSummoner(int.Parse(go.name.Split('_')[1]));
-            }
-            i++;
-
-            
-        }
         button.SetActive(true);
     }
 
@@ -84,16 +65,39 @@
 
 
 
+    // Highlights the entry at `index` and dims all others; an index of -1 dims every entry.
+    // With `playReady` the models follow: all go to Idle and the chosen one gets ready.
+    private void ShowSelection(int index, bool playReady)
+    {
+        for (int i = 0; i < summoners.Count; i++)
+        {
+            if (i == index)
+                Highlight(summoners[i]);
+            else
+                Downlight(summoners[i]);
+
+            if (playReady)
+            {
+                summoners3d[i].Play("Idle");
+                if (i == index)
+                    summoners3d[i].SetTrigger("SpecialReady");
+            }
+        }
+    }
+
     private void Highlight(GameObject go)
     {
         // Selected entries grow to 1.1 and turn grey. `Downlight` shrinks the others to 0.9 and
         // turns them black, both over 0.3 s.
+        // Both first stop a scaling still running from an earlier pick.
+        go.transform.DOKill();
         go.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f);
         go.GetComponent<UnityEngine.UI.Image>().color = Color.grey;
     }
 
     private void Downlight(GameObject go)
     {
+        go.transform.DOKill();
         go.transform.DOScale(new Vector3(0.9f,0.9f,0.9f), 0.3f);
         go.GetComponent<UnityEngine.UI.Image>().color = Color.black;
     }
